Looking up recall quantities handles only one transaction at a time. A caller that needs an inventory group's quantities across several transactions has to search once per transaction and join the lists itself. Because a failed search returns an empty list, the joined total can come out too low without anyone noticing.

Please let callers ask for one inventory group and several transaction ids in a single call and get one combined list. A repeated id must not count its rows twice, and a failure on any transaction must be logged and yield no rows. The existing search must behave as it does now.

The present search takes one InvGroupId and one TransactionId from the procTransRecallQtysSearchDTO, puts them into @pInvGroupId and @pTransactionId, and runs the stored procedure once. Nothing in that block accepts a second transaction. Anyone who wants the quantities for a group of transactions has to build one search object per transaction, call the service for each and merge the lists by hand.

The merging is awkward, but the failure behaviour is what makes it risky. The catch block logs the exception and returns results, which is still the empty list if the query threw. The comment there says as much: callers get the same list as for a transaction with no rows. For a single lookup that is tolerable. When several lists are joined, one failed lookup adds nothing, and the sum looks complete when it is not. For recall quantities, an understated figure is worse than an obviously empty one.

I want the service to own the loop, so that it can decide what a failure means for the whole set. The new public method, SearchByTransactions, takes the inventory group id, the transaction ids and the same manager, logger, strategy and exCoreInfo arguments as the existing search. It takes plain long values because both parameters already go out as DbType.Int64, and a caller with a list of ids should not have to wrap each one in a search object first.

The obvious alternative is to have the new method call SearchBy once per id. That would be shorter, but SearchBy swallows the exception, so the loop would see only an empty list and could not tell a failure from a transaction without rows. That is exactly the ambiguity I want to remove. Sending all the ids to the database in one go is not possible either, since @pTransactionId is a single Int64 and I do not want to touch the procedure's contract. One query per transaction remains.

Both paths therefore need the same query, and I do not want the procedure name and the parameter names written out twice. I move the query construction into a private helper, FetchQtys, which lets exceptions through to whichever public method called it. Its two id arguments are typed as object, because the DTO's values are assigned straight to Value today and I do not want to force a conversion on them. The existing search keeps its DTO check and its own catch, and sends the same two parameters with the same strategy and the same final argument of 1.

Take group 4 with transactions 101, 102 and 101 again. Today a search for 101 sends 4 and 101 and returns only that transaction's rows, so a caller looping over the three ids runs three queries and counts the rows of 101 twice. With the new method, Distinct reduces the ids to 101 and 102, two queries run, and the list holds the rows of each once. If the query for 102 throws, today's loop ends up with the rows of 101 alone. The new method logs the exception and returns a fresh empty list, dropping the rows of 101 that it had already gathered.

The remaining edge cases follow from that shape. An empty set of ids runs no query and gives an empty list. A null set makes Distinct throw inside the try, so it is logged and also gives an empty list. A disconnected manager is logged with the same kind of message and returns before any query. An empty result can still mean either no rows or a failure, as with the single search, but it can no longer be a partial answer presented as a full one.

One thing still has to be checked outside this code: how procTransRecallQtys rows are keyed in the persistence manager. If the key does not include the transaction, rows from a later query could overlay rows from an earlier one in the manager's cache, and the combined list would then be wrong. The key probably covers it, but I would confirm that against the model with two transactions sharing an item.

Tests should pin down that two ids return the rows of both, that a repeated id adds nothing, and that a failure on the second id leaves an empty list and one logged exception. A further test should run the existing search with a DTO and confirm that its two parameter values and its rows are unchanged. The only new import is System.Collections.Generic, for IEnumerable; the class summary also needs to say that several transactions are now covered.

@@ -6,13 +6,14 @@
 using RT2_5.Models.Interfaces;
 using RT2_5.Models.Unmapped;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Service for executing procTransRecallQtys stored procedure.
+    /// Service for executing procTransRecallQtys stored procedure, for one transaction or for several.
     /// </summary>
     public class procTransRecallQtysService : IDisposable
     {
@@ -51,20 +52,7 @@
                     // convert parameterized input to desired type
                     EntityServices.DTO.procTransRecallQtysSearchDTO input = searchParams as EntityServices.DTO.procTransRecallQtysSearchDTO;
 
-                    // create query;
-                    StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procTransRecallQtys", typeof(RT2_5.Models.procTransRecallQtys));
-
-                    // add parameters
-                    RdbParameter param1 = new RdbParameter("@pInvGroupId", DbType.Int64) { Value = input.InvGroupId };
-                    // The inventory group and transaction id both go out as Int64; neither is
-                    // range-checked here.
-                    query.Parameters.Add(param1);
-
-                    RdbParameter param2 = new RdbParameter("@pTransactionId", DbType.Int64) { Value = input.TransactionId };
-                    query.Parameters.Add(param2);
-
-                    // execute query
-                    results = EntityServices.Utilities.PmUtilities.GetEntities<RT2_5.Models.procTransRecallQtys>(manager, query, strategy, 1);
+                    results = FetchQtys(manager, input.InvGroupId, input.TransactionId, strategy);
                 }
 
                 return results;
@@ -77,5 +65,52 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Gets the recall quantities of several transactions of one inventory group as a single list.
+        /// Repeated ids are queried once. If any transaction fails, the list is empty, never partial.
+        /// </summary>
+        public EntityList<procTransRecallQtys> SearchByTransactions(PersistenceManager manager, long invGroupId, IEnumerable<long> transactionIds, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        {
+            EntityList<procTransRecallQtys> results = new EntityList<procTransRecallQtys>();
+
+            // verify PM is ok
+            if (!EntityServices.Utilities.PmUtilities.IsConnected(manager, logger, exCoreInfo.LoggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", exCoreInfo.LoggingLevel);
+                return results;
+            }
+
+            try
+            {
+                foreach (long transactionId in transactionIds.Distinct())
+                {
+                    foreach (procTransRecallQtys row in FetchQtys(manager, invGroupId, transactionId, strategy))
+                    {
+                        results.Add(row);
+                    }
+                }
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                // Rows gathered so far are dropped: a partial list would understate the quantities.
+                logger.LogException(ex, exCoreInfo, false);
+                return new EntityList<procTransRecallQtys>();
+            }
+        }
+
+        // Runs the procedure for one transaction; exceptions are left to the calling method.
+        private EntityList<procTransRecallQtys> FetchQtys(PersistenceManager manager, object invGroupId, object transactionId, QueryStrategy strategy)
+        {
+            StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procTransRecallQtys", typeof(RT2_5.Models.procTransRecallQtys));
+
+            // Both ids go out as Int64; neither is range-checked here.
+            query.Parameters.Add(new RdbParameter("@pInvGroupId", DbType.Int64) { Value = invGroupId });
+            query.Parameters.Add(new RdbParameter("@pTransactionId", DbType.Int64) { Value = transactionId });
+
+            return EntityServices.Utilities.PmUtilities.GetEntities<RT2_5.Models.procTransRecallQtys>(manager, query, strategy, 1);
+        }
     }
 }
